The tests for the simple permeate split, boost and back pressure, raw water blending and inter-stage pressure loss only ever apply the tool. None saves it back to zero and runs again, so a value that sticks, or leaves a trace in later results, would pass unnoticed. A designer who tries a tool and backs out needs the plain design's figures back. Please cover taking each of these off again. Also cover blending, inter-stage loss and boost used together and withdrawn one at a time, where each withdrawal must leave the remaining settings untouched. Existing checks stay as strict as they are.

The four tests concerned share a shape. They open a tool, enter a figure, run the design and check that the result moves the right way. The split test ends once pass 2's feed is pass 1's permeate less the split, within 1 gpd. The pressure test ends with 1 bar of back pressure still applied. The inter-stage test ends as soon as the feed pressure is above `before`. Each one stops with its tool in force.

That leaves half of what a designer does unchecked. Trying a tool and then dropping it is ordinary work, and dropping it here means saving a zero. Zero is also the value most likely to be mishandled: a save that treats it as nothing entered keeps the old figure, and a calculation that skips its step at zero may keep the previous run's intermediate values. Either fault passes today, because no second run follows a zero.

The check I want is the same everywhere: save zero, confirm the project holds zero, run again, and compare with the figure the design gives without the tool. The stored value and the run both matter. A stored zero alone says nothing about leftovers in the calculation, and a matching run alone does not say which field was cleared, so a failure would be harder to place.

For the split, an input of 100 in cubic metres per day is stored as about 26 417 gpd, and the present check expects pass 2 to receive pass 1's permeate less that amount. With 0 entered afterwards, `Simple` must be 0 and pass 2's feed must equal pass 1's whole permeate, within the same 1 gpd either way. This needs no earlier run to compare with, since both flows come from the run just made.

For the pressures, the last input today is 1 bar of back pressure, and the only claim is that the feed pressure rises above the previous result. I enter 0 in both fields and leave each one with `MouseExited`, as the test already does to commit a value. Then both stored values must be 0 and the feed pressure must come back to the figure measured before the tools, within 0.1 psi.

Blending needs more care about order. The test goes on to use pass 2, expects an alert when 200 is saved, and expects the stored amount to remain that of the earlier 100. If I clear the blending and leave it cleared, that last check loses its starting point. So I save 0, check the permeate, and save 100 again before pass 2 comes in. The refusal is then tested against exactly the same state as now.

In figures, the present blending case expects the product to be between 100 and 200 mg/L above `before`, because 26 417 gpd of feed is mixed into 300 000 gpd of permeate. After saving 0 the expected result is `before` itself, to within 0.01 mg/L. A leftover even a thousandth the size of that blend would shift the salt by roughly a tenth of a mg/L or more, so the tolerance is tight enough to catch it.

Inter-stage loss is the simplest. An input of 1 bar is stored as about 14.5 psi and raises the feed pressure. An input of 0 must put 0 in the first entry of `InterStagePressureLossList` and bring the feed pressure back to `before` within 0.1 psi. That tolerance is the one the test already uses for the pressure difference between the stages, so I introduce no looser standard.

Checking each tool alone still misses one kind of fault: a window that, on saving, rewrites settings belonging to another tool. The new combined test applies 100 m³/d of blending, 1 bar of loss and 2 bar of boost, and first confirms that the product is saltier than the plain one. Then it withdraws them one by one. After the blending is gone the loss must still be about 14.5 psi and the boost about 29 psi; after the loss is gone the boost must still be there.

With only the boost left, the feed pressure must be below the plain design's, which shows that the remaining tool still reaches the calculation and is not merely stored. Once the boost is zero too, I compare three figures: feed pressure, specific energy and permeate salt. I copy them into plain doubles right after the first run, so the comparison does not depend on whether a later run reuses its result object.

I considered leaving the window handling inline. The blending test already repeats its four lines of opening, filling and saving, and the new cases would bring that to several more copies; the inter-stage window would follow the same path. Two small helpers, `SaveBlending` and `SaveInterStageLoss`, take the figure and do exactly those four steps. The split gets no helper, because its one further use can follow the lines already in its test.

Another option is to set the project's fields to zero directly and run. That is shorter, but it skips the part most likely to go wrong, namely how a window or field reads and stores a zero. Building a fresh design and comparing it with the first one would be weaker still, since nothing would have been withdrawn. Going through the same controls as the designer is the point of these tests.

The combined test reads the boost field once and keeps it, and sends `boostPressure_Clicked:` only once. The pressure test already writes to its fields again after a run, so holding on to the field is sound. Sending the menu action a second time might hide the field again if it works as a toggle, which I would have to check, and there is no need to take that risk.

What I am relying on is that these windows accept 0 as an ordinary value. That is probably so, since nothing near these lines suggests a lower limit, but it still has to be confirmed by running the tests. If one of them refuses a zero, the stored-value check fails first and says so plainly. Recirculation and the energy recovery device are outside this work, because they are more than a single flow or pressure to set back to zero. No existing expectation changes.

@@ -40,6 +40,24 @@
         static NSView Canvas(ucProjectController app, string name) => ((NSViewController)App.Field(App.Field(app, "_ucCanvas"), name)).View;
 
         static NSWindow Modal => NSApplication.SharedApplication.ModalWindow;
+
+        // Raw water blending saved from its window, in the flow unit in use.
+        static void SaveBlending(ucProjectController app, double flow)
+        {
+            App.Send(Menu(app, "_ucMenuDesign"), "rawwater_clicked:");
+            frm_rawWaterBlending form = ((frm_rawWaterBlendingController)App.Field(app, "_windowRawWaterBlending")).Window;
+            App.Outlet<BobsTextField>(form, "txt_rawwater").DoubleValue = flow;
+            App.Send(form, "btnSave_clicked:");
+        }
+
+        // The pressure loss between stages 1 and 2 of pass 1 saved from its window, in bar.
+        static void SaveInterStageLoss(ucProjectController app, double bar)
+        {
+            App.Send(Menu(app, "_ucMenuDesignTool"), "btnInterstagePressureLossClicked:");
+            var form = ((frm_InterStagePressureLossController)App.Field(app, "_windowInterStageLoss")).Window;
+            App.Outlet<NSTextField>(form, "txt11_2").DoubleValue = bar;
+            App.Send(form, "btnSaveClicked:");
+        }
 
         [Fact]
         public void ErdAndPumpEfficiencyLowerTheSpecificEnergy()
@@ -92,6 +110,15 @@
             Assert.InRange(info.Simple, 100 * GpdPerM3d * 0.999, 100 * GpdPerM3d * 1.001);
             Run(app);
             Assert.InRange(p.passList[1].FeedFlow, p.passList[0].PermeateFlow - info.Simple - 1, p.passList[0].PermeateFlow - info.Simple + 1);
+
+            // Saved as 0, the split leaves pass 2 the whole of pass 1's permeate.
+            App.Send(Canvas(app, "_simpleSplit1"), "simpleClicked:");
+            split = (frm_simpleSplit)Modal;
+            App.Outlet<BobsTextField>(split, "txt_simple").Text = "0";
+            App.Send(split, "btnSave_Clicked:");
+            Assert.Equal(0, p.passList[0].PermeateSplitInfo.Simple);
+            Run(app);
+            Assert.InRange(p.passList[1].FeedFlow, p.passList[0].PermeateFlow - 1, p.passList[0].PermeateFlow + 1);
         }
 
         [Fact]
@@ -179,6 +206,15 @@
             back.Text = "1";
             back.MouseExited(null);
             Assert.True(Run(app).FeedPressure_psi > result.FeedPressure_psi);
+
+            // With both at 0 the feed pressure is the plain design's again.
+            boost.Text = "0";
+            boost.MouseExited(null);
+            back.Text = "0";
+            back.MouseExited(null);
+            Assert.Equal(0, p.passList[0].StageList[0].boostPressurePSI);
+            Assert.Equal(0, p.passList[0].StageList[0].backPressurePSI);
+            Assert.InRange(Run(app).FeedPressure_psi, before - 0.1, before + 0.1);
         }
 
         [Fact]
@@ -189,10 +225,7 @@
             double before = Run(app).TPer.TDS;
 
             p.nowUnit.Flow = FlowType.m3PerDay;
-            App.Send(Menu(app, "_ucMenuDesign"), "rawwater_clicked:");
-            frm_rawWaterBlending form = ((frm_rawWaterBlendingController)App.Field(app, "_windowRawWaterBlending")).Window;
-            App.Outlet<BobsTextField>(form, "txt_rawwater").DoubleValue = 100;   // m³/d, item 0
-            App.Send(form, "btnSave_clicked:");
+            SaveBlending(app, 100);                                            // m³/d, item 0
             Assert.Equal(SoltaVo.ValueType.gpd, p.RawWaterBlendingType);
             Assert.InRange(p.RawWaterBlending, 100 * GpdPerM3d * 0.999, 100 * GpdPerM3d * 1.001);
 
@@ -201,12 +234,15 @@
             // The product mixes 300 000 gpd of permeate with 26 417 gpd of about 1 900 mg/L feed.
             Assert.InRange(result.TPer.TDS, before + 100, before + 200);
 
+            // Saved as 0, it leaves the permeate unmixed; then it is put back for the refusal below.
+            SaveBlending(app, 0);
+            Assert.Equal(0, p.RawWaterBlending);
+            Assert.InRange(Run(app).TPer.TDS, before - 0.01, before + 0.01);
+            SaveBlending(app, 100);
+
             AddPass2(p);
             NSAlert.Shown.Clear();
-            App.Send(Menu(app, "_ucMenuDesign"), "rawwater_clicked:");
-            form = ((frm_rawWaterBlendingController)App.Field(app, "_windowRawWaterBlending")).Window;
-            App.Outlet<BobsTextField>(form, "txt_rawwater").DoubleValue = 200;
-            App.Send(form, "btnSave_clicked:");
+            SaveBlending(app, 200);
             Assert.Single(NSAlert.Shown);
             Assert.InRange(p.RawWaterBlending, 100 * GpdPerM3d * 0.999, 100 * GpdPerM3d * 1.001);
         }
@@ -218,16 +254,54 @@
             Project p = app._Project;
             double before = Run(app).FeedPressure_psi;
 
-            App.Send(Menu(app, "_ucMenuDesignTool"), "btnInterstagePressureLossClicked:");
-            var form = ((frm_InterStagePressureLossController)App.Field(app, "_windowInterStageLoss")).Window;
-            App.Outlet<NSTextField>(form, "txt11_2").DoubleValue = 1;              // bar, between stages 1 and 2
-            App.Send(form, "btnSaveClicked:");
+            SaveInterStageLoss(app, 1);
             Assert.InRange(p.passList[0].InterStagePressureLossList[0], PsiPerBar - 0.01, PsiPerBar + 0.01);
             Assert.False(p.passList[1].usePass);
 
             ProjectExportData result = Run(app);
             Assert.InRange(result.stageTableList[0].ConcentratePressure_psi - result.stageTableList[1].ROFeedPressure_psi, PsiPerBar - 0.1, PsiPerBar + 0.1);
             Assert.True(result.FeedPressure_psi > before);
+
+            // Saved as 0, the loss is gone from the run too.
+            SaveInterStageLoss(app, 0);
+            Assert.Equal(0, p.passList[0].InterStagePressureLossList[0]);
+            Assert.InRange(Run(app).FeedPressure_psi, before - 0.1, before + 0.1);
+        }
+
+        [Fact]
+        public void ToolsTakenOffOneByOneLeaveTheOthersAndAtLastThePlainDesign()
+        {
+            ucProjectController app = Design();
+            Project p = app._Project;
+            p.nowUnit.Flow = FlowType.m3PerDay;
+            ProjectExportData plain = Run(app);
+            double pressure = plain.FeedPressure_psi, energy = plain.SpecificEnergy_kwh, tds = plain.TPer.TDS;
+
+            SaveBlending(app, 100);
+            SaveInterStageLoss(app, 1);
+            App.Send(Menu(app, "_ucMenuDesign"), "boostPressure_Clicked:");
+            BobsTextField boost = App.Outlet<BobsTextField>(Canvas(app, "_ucStage1_1"), "txt_boostPressure");
+            boost.Text = "2";                                                  // bar
+            boost.MouseExited(null);
+            Assert.True(Run(app).TPer.TDS > tds);
+
+            SaveBlending(app, 0);
+            Assert.Equal(0, p.RawWaterBlending);
+            Assert.InRange(p.passList[0].InterStagePressureLossList[0], PsiPerBar - 0.01, PsiPerBar + 0.01);
+            Assert.InRange(p.passList[0].StageList[0].boostPressurePSI, 2 * PsiPerBar - 0.01, 2 * PsiPerBar + 0.01);
+
+            SaveInterStageLoss(app, 0);
+            Assert.Equal(0, p.passList[0].InterStagePressureLossList[0]);
+            Assert.InRange(p.passList[0].StageList[0].boostPressurePSI, 2 * PsiPerBar - 0.01, 2 * PsiPerBar + 0.01);
+            // Only the boost is left, and it still spares the feed pump.
+            Assert.True(Run(app).FeedPressure_psi < pressure);
+
+            boost.Text = "0";
+            boost.MouseExited(null);
+            ProjectExportData result = Run(app);
+            Assert.InRange(result.FeedPressure_psi, pressure - 0.1, pressure + 0.1);
+            Assert.InRange(result.SpecificEnergy_kwh, energy - 0.01, energy + 0.01);
+            Assert.InRange(result.TPer.TDS, tds - 0.01, tds + 0.01);
         }
 
         [Fact]
